On a geographic contour line series, a value resolver, dash array, dash cap, miter limit, line join, fill scale or value member path changed before the inner contour series exists causes a failure. If the inner series is ever replaced, the resolver and line-style settings do not reach the new one, while the old one keeps raising triangulation status events as the map series. The actual fill scale can also miss a value resolved early. Settings should take effect whenever they are made, untouched ones should keep the inner series' defaults, and only the current inner series should report.

The map series draws nothing itself; it hosts a ScatterContourSeries and has to keep that inner series supplied with its own settings. Two of them, ValueMemberPath and FillScale, are bound in OnHostedSeriesUpdated. The other five, ValueResolver, DashArray, DashCap, MiterLimit and LineJoin, have no binding and reach the inner series only from the switch in PropertyUpdatedOverride, at the moment they change. That moment is the only chance they get.

The trouble is that HostedContourLineSeries is filled in by CreateSeries, and the switch dereferences it without asking whether that has happened. The comment on the ValueResolver case says as much: it fails if the property changes before CreateSeries has run. The four line-style cases have the same shape and the same weakness. An object initializer or a style that sets a dash array early is a perfectly ordinary use, so order of assignment should not decide whether it works.

FillScale and ValueMemberPath are affected too, though less obviously. Their cases call the view, and the view writes straight to HostedContourLineSeries.FillScale and HostedContourLineSeries.ValueMemberPath on the model. With no inner series that is the same null dereference one call further away. Here, however, nothing needs to be remembered: the bindings made in OnHostedSeriesUpdated read the current values from the map series, so an early value arrives by itself once the inner series is in place. Skipping the view call until then is enough.

Merely skipping the other five would turn a crash into a silent loss, which is arguably worse. The value would sit on the map series, the getter would return it, and the inner series would never hear of it. So the early value has to be handed over when the inner series is created, and CreateSeries is the natural place, because it is where the typed reference is stored.

The simplest handover would copy all five values in CreateSeries every time. I do not want that. Today an untouched property is never pushed, so the inner series keeps whatever default it has for MiterLimit or DashCap. The defaults on the map series are probably not identical in every case, and copying them blindly could change how an untouched series draws. I therefore remember the names of the properties that have actually changed and hand over only those. The value itself is read at handover time, so several early changes to one property end with the latest.

Adding bindings for the five would be another route, in the style of the two that exist. It has the same problem with defaults, since a binding transfers the source value even when nobody has set it. It would also need the dependency property identifiers of the inherited line-style properties, where the present code relies only on the plain properties and their names. Keeping the direct push and making it independent of timing is the smaller step.

Take MiterLimit set to 4 before the inner series exists. Under the present lines the switch reaches the MiterLimit case, evaluates HostedContourLineSeries as null and throws a NullReferenceException. Under the new lines the name MiterLimit is recorded, the push is skipped because there is no target, and CreateSeries then applies the recorded names, so the new ScatterContourSeries gets 4. DashCap, never touched, is not in the record and is left alone.

The record also covers a second inner series. Suppose DashArray is set while one inner series is live and CreateSeries is later called again. At present the replacement starts without the dash array, because no further change notification comes. With the record kept rather than emptied after the first handover, the replacement receives it like the first one did. Whether the base class ever asks twice I still have to check, but the method does not assume it is called once, and remembering names costs next to nothing.

A replaced series raises a related question. CreateSeries subscribes to TriangulationStatusChanged and PropertyUpdated on the series it makes, and nothing in it unsubscribes from an earlier one. Since the relay raises the event with the map series as sender, a leftover inner series still triangulating would look to a handler like progress on the current one. Releasing both subscriptions before making the new series fixes that. On a first call the stored reference is null and the step does nothing.

The reverse direction has a timing gap as well. The property handler copies ActualFillScale from this.HostedSeries, and gives up when that is not a ScatterContourSeries. The handlers are attached before the new series is returned, so an update raised in that window is heard but dropped, and ActualFillScale stays at its old value until some later change. Applying remembered settings inside CreateSeries makes activity in that window somewhat more likely, so I want the gap closed along with the rest.

OnHostedSeriesUpdated is where HostedSeries is certainly in use, since it is dereferenced there for the bindings. Reading ActualFillScale once after those bindings picks up anything missed. I put the cast and the copy in one small method used by both the handler and this point, which keeps the existing rule that a missing or differently typed hosted series means there is nothing to copy. If the scale is unchanged, the assignment writes the same value again.

One detail concerns how the record is stored. The HostedContourLineSeries property carries TSSuppressSynthesizedInitializer, which probably exists because a synthesized initializer could wipe a value assigned during base construction. A list with an inline initializer could run into the same thing. I therefore use a property with the same attribute and create the list on first use, so both the recording side and CreateSeries accept that it may be null.

The line-style names now serve in two switches, one that decides what to record and one that assigns. Literal strings repeated across both would be easy to get out of step, so they become private constants beside the existing ones, with the same string values. The comment about literal names moves with them. Once an inner series exists, a change still reaches it at once with the same value as before, and FillScale and ValueMemberPath still go through the view.

Tests should set each of the seven properties before the inner series exists, then check that nothing throws and that the inner series ends up with the values. One should leave the line-style properties untouched and compare the inner series with a fresh ScatterContourSeries. Another should force a second CreateSeries, check that the changed settings arrive on the new series, and check that a status change on the old one no longer surfaces. The last should resolve a fill scale before the hosted series is assigned and expect ActualFillScale to match afterwards. I also need to confirm that the base implementation of PropertyUpdatedOverride, which runs first, tolerates an early change.

@@ -1,5 +1,6 @@
 namespace Infragistics.Reveal.Controls.Maps
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Data;
@@ -28,6 +29,14 @@
         /// </summary>
         internal const string ActualFillScalePropertyName = "ActualFillScale";
         private const string ValueResolverPropertyName = "ValueResolver";
+        /// <summary>
+        /// Names of the inherited line-style properties. They are used as switch labels, so they
+        /// must stay in step with the names of those properties.
+        /// </summary>
+        private const string DashArrayPropertyName = "DashArray";
+        private const string DashCapPropertyName = "DashCap";
+        private const string MiterLimitPropertyName = "MiterLimit";
+        private const string LineJoinPropertyName = "LineJoin";
 
         /// <inheritdoc />
         protected override Series CreateCloneInstance()
@@ -64,8 +73,29 @@
             // bound by their dependency property identifiers.
             this.HostedSeries.SetBinding(ScatterContourSeries.ValueMemberPathProperty, new Binding(ValueMemberPathPropertyName) { Source = this });
             this.HostedSeries.SetBinding(ScatterContourSeries.FillScaleProperty, new Binding(FillScalePropertyName) { Source = this });
-        }
-
+
+            // A fill scale resolved before the series became the hosted one was not copied when it
+            // was reported, so it is read once here.
+            this.CopyActualFillScale();
+        }
+
+        /// <summary>
+        /// Names of the settings without a binding that have changed on this series. Only these are
+        /// handed to a new hosted series, so that it keeps its own defaults for the others.
+        /// </summary>
+        /// <remarks>
+        /// Null until the first such change.
+        /// </remarks>
+        [TSSuppressSynthesizedInitializer]
+        private List<string> ChangedHostedSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The current hosted series, or null until <see cref="CreateSeries"/> has run.
+        /// </summary>
         [TSSuppressSynthesizedInitializer]
         internal ScatterContourSeries HostedContourLineSeries
         {
@@ -76,14 +106,30 @@
         /// <inheritdoc/>
         protected override Series CreateSeries()
         {
+            // A series that is being replaced must no longer report on behalf of this one.
+            if (this.HostedContourLineSeries != null)
+            {
+                this.HostedContourLineSeries.TriangulationStatusChanged -= HostedContourLineSeries_TriangulationStatusChanged;
+                this.HostedContourLineSeries.PropertyUpdated -= this.OnHostedSeriesPropertyUpdated;
+            }
+
             // The handlers are hooked up before the series is stored and returned, so no status
-            // change or property update from it is missed.
+            // change from it is missed.
             ScatterContourSeries series = new ScatterContourSeries();
             series.TriangulationStatusChanged += HostedContourLineSeries_TriangulationStatusChanged;
             series.PropertyUpdated += this.OnHostedSeriesPropertyUpdated;
             // A typed reference is kept so contour-only settings can be set directly without
             // casting.
             this.HostedContourLineSeries = series;
+
+            // Settings without a binding that changed before now are handed over here.
+            if (this.ChangedHostedSettings != null)
+            {
+                foreach (string propertyName in this.ChangedHostedSettings)
+                {
+                    this.ApplyHostedSetting(series, propertyName);
+                }
+            }
             return series;
         }
 
@@ -97,19 +143,26 @@
 
         private void OnHostedSeriesPropertyUpdated(object sender, PropertyUpdatedEventArgs e)
         {
-            // If the hosted series is missing or of another type, there is nothing to copy and the
-            // update is ignored.
+            // The actual fill scale is resolved by the hosted series, so it is copied back here to
+            // keep the read-only property current.
+            if (e.PropertyName == ActualFillScalePropertyName)
+            {
+                this.CopyActualFillScale();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fill scale resolved by the hosted series to this series.
+        /// </summary>
+        private void CopyActualFillScale()
+        {
+            // If the hosted series is missing or of another type, there is nothing to copy.
+            // OnHostedSeriesUpdated copies again once a hosted series is in place.
             var hostedSeries = this.HostedSeries as ScatterContourSeries;
             if (null == hostedSeries)
                 return;
 
-            // The actual fill scale is resolved by the hosted series, so it is copied back here to
-            // keep the read-only property current.
-            if (e.PropertyName == ActualFillScalePropertyName)
-            {
-                ActualFillScale = hostedSeries.ActualFillScale;
-            }
-
+            ActualFillScale = hostedSeries.ActualFillScale;
         }
 
         /// <summary>
@@ -231,34 +284,75 @@
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            // Fill scale and value path go through the view; the resolver and line-style settings
-            // are pushed straight to the hosted series, since those have no binding.
+            // Fill scale and value path go through the view, which writes to the hosted series.
+            // Before that series exists there is nothing to write to, and the bindings made in
+            // OnHostedSeriesUpdated deliver the current values later. The resolver and line-style
+            // settings have no binding, so their changes are remembered as well as pushed.
             switch (propertyName)
             {
                 case FillScalePropertyName:
-                    this.GeographicContourLineSeriesView.FillScaleUpdated();
+                    if (this.HostedContourLineSeries != null)
+                    {
+                        this.GeographicContourLineSeriesView.FillScaleUpdated();
+                    }
                     break;
                 case ValueMemberPathPropertyName:
-                    this.GeographicContourLineSeriesView.ValueMemberPathUpdated();
+                    if (this.HostedContourLineSeries != null)
+                    {
+                        this.GeographicContourLineSeriesView.ValueMemberPathUpdated();
+                    }
                     break;
                 case ValueResolverPropertyName:
-                    // This needs the hosted series to exist already, so it fails if the property
-                    // changes before CreateSeries has run.
-                    this.HostedContourLineSeries.ValueResolver = this.ValueResolver;
-                    break;
-                // DashArray, DashCap, MiterLimit and LineJoin are matched by literal names, so
-                // they must stay in step with the names of the inherited properties.
-                case "DashArray":
-                    this.HostedContourLineSeries.DashArray = this.DashArray;
-                    break;
-                case "DashCap":
-                    this.HostedContourLineSeries.DashCap = this.DashCap;
-                    break;
-                case "MiterLimit":
-                    this.HostedContourLineSeries.MiterLimit = this.MiterLimit;
-                    break;
-                case "LineJoin":
-                    this.HostedContourLineSeries.LineJoin = this.LineJoin;
+                case DashArrayPropertyName:
+                case DashCapPropertyName:
+                case MiterLimitPropertyName:
+                case LineJoinPropertyName:
+                    this.RememberHostedSetting(propertyName);
+                    if (this.HostedContourLineSeries != null)
+                    {
+                        this.ApplyHostedSetting(this.HostedContourLineSeries, propertyName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that a setting without a binding has changed, for any hosted series created later.
+        /// </summary>
+        private void RememberHostedSetting(string propertyName)
+        {
+            if (this.ChangedHostedSettings == null)
+            {
+                this.ChangedHostedSettings = new List<string>();
+            }
+
+            if (!this.ChangedHostedSettings.Contains(propertyName))
+            {
+                this.ChangedHostedSettings.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current value of one setting without a binding to the given hosted series.
+        /// </summary>
+        private void ApplyHostedSetting(ScatterContourSeries hostedSeries, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ValueResolverPropertyName:
+                    hostedSeries.ValueResolver = this.ValueResolver;
+                    break;
+                case DashArrayPropertyName:
+                    hostedSeries.DashArray = this.DashArray;
+                    break;
+                case DashCapPropertyName:
+                    hostedSeries.DashCap = this.DashCap;
+                    break;
+                case MiterLimitPropertyName:
+                    hostedSeries.MiterLimit = this.MiterLimit;
+                    break;
+                case LineJoinPropertyName:
+                    hostedSeries.LineJoin = this.LineJoin;
                     break;
             }
         }
